Asynchronous reads from the CyclicBuffer output stream give unpredictable results. A read started with BeginRead consumes its bytes at some later moment on a pool thread, so what it returns depends on what has been written, read or set in Behavior since. It can also touch the buffer while its owner is using it. A started read should take its bytes immediately, on the calling thread, under the Behavior in force at that point. Completion callbacks will therefore run before the starting call returns. Read failures should still surface when the read is ended, and synchronous reads must not change.

OutputStream supplies only the synchronous Read, which hands the request to _buffer.ReadCore together with the current Behavior and true for consuming the bytes. It says nothing about BeginRead and EndRead, so those come from Stream. The inherited BeginRead queues a call to Read on a pool thread and returns. That is a sensible default for a stream that waits on a device, but here the bytes are already in memory and there is nothing to wait for.

The delay does harm because Read depends on two things that can change between the start of the read and its execution: the stored bytes and Behavior. Behavior is a plain settable property, evaluated in the argument list of the ReadCore call, so a queued read sees whatever value is there when the worker gets round to it. The buffer also creates its output stream once, in its constructor, which means every reader of that buffer shares the same property.

Take a buffer with 30 bytes stored, Behavior at WhenEmptyReadLess, and a BeginRead for 100 bytes, after which the owner writes 70 more. Today EndRead gives 30 if the worker runs before the write and 100 if it runs after it. With the read done inside BeginRead the answer is always 30, and the 70 later bytes stay stored for the next read.

The same start with WhenEmptyThrow is worse, because the outcome flips between success and failure. Today the read throws if the worker is quick and returns 100 if the write gets in first. Setting Behavior back to WhenEmptyReadLess right after BeginRead can also turn the expected exception into a short read. Under the new code the request for 100 against 30 fails every time, whatever happens to the property afterwards.

There is a third hazard, when the worker and the owner overlap. Read takes no lock around ReadCore, and ReadCore advances the start position of the shared buffer. I expect ReadCore has no locking of its own either, though that still has to be checked. If so, a queued read can move that position in the middle of a write, in a program whose author believes everything happens on one thread.

I considered capturing Behavior in BeginRead and still queueing the work. That cures the changing flag but leaves both the moving byte count and the overlap. A lock in Read would not help much either: it would have to be shared with the writing side, and it would still let a later write slip in ahead of an earlier read. Doing the read at once removes the cause, and it costs no more than the copy a synchronous caller already pays for.

So BeginRead calls Read directly and stores the outcome in a small private IAsyncResult, CompletedRead. It reports both IsCompleted and CompletedSynchronously as true, because that is what has happened, and well-written callers use the second property to avoid recursing from their callback. Its wait handle is created only when someone asks for it and is already signalled, so WaitOne returns immediately. Where the framework has ReadAsync, its default implementation goes through BeginRead, so it gains the same ordering.

Failures need care. The inherited pair reports an exception from Read out of EndRead, and callers place their catch blocks accordingly. I therefore catch it in BeginRead, keep it, and throw the same object from EndRead. The type and message survive; the stack trace starts again at EndRead, which I accept rather than wrap the exception in a different type. The callback is invoked outside the try block, so an exception from the callback itself is never mistaken for a failed read.

EndRead also has to recognise its own results, since the inherited one would not know a CompletedRead. A null argument gives ArgumentNullException. A foreign result, one started on another OutputStream, or one that has already been ended gives ArgumentException. Rejecting the second EndRead matters because each result stands for bytes consumed once, and handing out the same count twice would make a caller process its array again.

The visible difference for callers is the callback, which now runs on the calling thread before BeginRead returns. Code that starts the next read from inside its callback without looking at CompletedSynchronously will nest one level per chunk, which could get deep with a very small array and a lot of data. StreamPipe sets the output to WhenEmptyReadLess, and plain Read keeps its body, so synchronous use there gets what it gets today. The comments on the stream, on Behavior and on WhenEmptyThrow should state the new timing, since Behavior is the part a caller is most likely to change between reads.

A test should store 30 bytes, begin a read of 100, write 70 more, and expect EndRead to return 30 and a following Read of 100 to return 70. A second should begin the same read under WhenEmptyThrow, switch Behavior back, and expect BeginRead to return normally and EndRead to throw. It is also worth pinning that the callback has run with the caller's state object by the time BeginRead returns, and that ending the same result twice is refused.

@@ -2,12 +2,14 @@
  * Read side of a CyclicBuffer: Read copies bytes from the owning buffer's start position through
  * ReadCore and advances that position, so the bytes it returns are consumed. Writing, seeking,
  * length and position throw NotSupportedException. Behavior is passed along on each read and
- * decides whether asking for more bytes than are stored returns fewer or throws.
+ * decides whether asking for more bytes than are stored returns fewer or throws. An asynchronous
+ * read consumes its bytes inside BeginRead, on the calling thread; EndRead only reports the outcome.
  */
 namespace JetBrains.DataStructures
 {
     using System;
     using System.IO;
+    using System.Threading;
     using JetBrains.Annotations;
 
     public partial class CyclicBuffer
@@ -27,7 +29,8 @@
 
             /// <summary>
             /// Defaults to WhenEmptyReadLess, the zero value, which keeps the usual Stream contract
-            /// of returning fewer bytes than requested.
+            /// of returning fewer bytes than requested. Each read uses the value in force when Read
+            /// or BeginRead is called; changing it afterwards does not affect a read already begun.
             /// </summary>
             public BehaviorFlags Behavior { get; set; }
 
@@ -42,6 +45,46 @@
                 // result is min(count, Count), so a request for 100 bytes with 30 stored returns
                 // 30, and 0 means nothing is stored.
                 return _buffer.ReadCore(buffer, offset, count, Behavior, true);
+            }
+
+            public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+            {
+                // The base class would run Read later on a pool thread, with whatever Behavior and
+                // stored bytes it finds by then. Nothing here has to be waited for, so read now.
+                var result = new CompletedRead(this, state);
+                try
+                {
+                    result.BytesRead = Read(buffer, offset, count);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown by EndRead, where callers of an asynchronous read expect it.
+                    result.Error = ex;
+                }
+                if (callback != null)
+                {
+                    callback(result);
+                }
+                return result;
+            }
+
+            public override int EndRead(IAsyncResult asyncResult)
+            {
+                if (asyncResult == null)
+                {
+                    throw new ArgumentNullException("asyncResult");
+                }
+                var result = asyncResult as CompletedRead;
+                if (result == null || result.Owner != this || result.IsEnded)
+                {
+                    throw new ArgumentException("This is not an outstanding read of this stream.", "asyncResult");
+                }
+                result.IsEnded = true;
+                if (result.Error != null)
+                {
+                    throw result.Error;
+                }
+                return result.BytesRead;
             }
 
             public override long Seek(long offset, SeekOrigin origin)
@@ -86,12 +129,39 @@
             }
 
             /// <summary>
+            /// Outcome of a read that BeginRead has already carried out, kept for EndRead.
+            /// </summary>
+            private sealed class CompletedRead : IAsyncResult
+            {
+                public readonly OutputStream Owner;
+                public int BytesRead;
+                public Exception Error;
+                public bool IsEnded;
+                private readonly object _state;
+                private WaitHandle _waitHandle;
+
+                public CompletedRead(OutputStream owner, object state)
+                {
+                    Owner = owner;
+                    _state = state;
+                }
+
+                public object AsyncState { get { return _state; } }
+                public WaitHandle AsyncWaitHandle { get { return _waitHandle ?? (_waitHandle = new ManualResetEvent(true)); } }
+                public bool CompletedSynchronously { get { return true; } }
+                public bool IsCompleted { get { return true; } }
+            }
+
+            /// <summary>
             /// WhenEmptyReadLess is zero, so ReadCore tests only for the WhenEmptyThrow bit.
             /// </summary>
             [Flags]
             public enum BehaviorFlags
             {
                 WhenEmptyReadLess = 0x00,
+                /// <summary>
+                /// For a read started with BeginRead, the exception is thrown by EndRead.
+                /// </summary>
                 WhenEmptyThrow = 0x01,
             }
         }
